In the waypoint directory, a coordinate whose hemisphere letter is not valid still shows its digits followed by a dash, which reads like a real position or a trailing minus sign. Such a coordinate should show only a dash, so nobody relies on a position that is not known.

Each row builds its latitude and longitude in two parts: the formatted digits from CreateUIText, and a hemisphere mark. The mark is the NS or EW name when Enum.IsDefined accepts the stored byte, and "-" otherwise. AddRow then gets the digits, a space and the mark, whatever the mark is. The check finds the bad byte, but its result replaces only the letter, so the digits go out as if they still meant something.

Without a hemisphere they do not: the same digits name two places, one on each side of the equator or of the prime meridian. The dash makes it worse, because a number with a dash behind it can be taken for a negative value, which many people read as south or west. Suppose the digits format as 35.5000. With the byte for N the cell is "35.5000 N", and it stays so. With a byte of 0, which is no ASCII letter, the cell is "35.5000 -" today and becomes just "-".

I let the existing check decide the whole cell instead of only the mark. Leaving the row out would be wrong, since the user still has to find the waypoint by number and name to correct or delete it. Blanking both columns when one letter is bad would hide a coordinate that is still good, so I judge latitude and longitude separately: a valid latitude next to a bad longitude gives "35.5000 N" and "-". The dash is already what this page uses for an unknown hemisphere, so I keep it and give it one name for both columns. The comment above the check and the class summary have to describe the new meaning.

A test should pin down four rows: both letters valid, only the latitude letter bad, only the longitude letter bad, and both bad. Index, number and name are passed to AddRow as before in all four. The stored bytes are only read here, so nothing about the data changes.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Waypoint directory: a row per waypoint with its number, name and position in the location
-    /// format the data selects.
+    /// format the data selects. A coordinate without a valid hemisphere letter is shown as unknown.
     /// </summary>
     public partial class FormWaypointDirectory : DirectoryListForm
     {
+        /// <summary>
+        /// Shown in place of a coordinate whose hemisphere is not known.
+        /// </summary>
+        private const string UnknownCoordinateText = "-";
+
         public FormWaypointDirectory()
         {
             _Initializing = true;
@@ -56,10 +61,15 @@
                 string lon;
                 GALVORIO02Utility.CreateUIText(item.PositionLat, format, true, out lat);
                 GALVORIO02Utility.CreateUIText(item.PositionLon, format, false, out lon);
-                // The hemisphere bytes are ASCII letters; one that is not N/S or E/W shows as "-".
-                string ns = Enum.IsDefined(typeof(GALVORIO02Utility.NS), item.PositionLatNS) ? ((GALVORIO02Utility.NS)item.PositionLatNS).ToString() : "-";
-                string ew = Enum.IsDefined(typeof(GALVORIO02Utility.EW), item.PositionLonEW) ? ((GALVORIO02Utility.EW)item.PositionLonEW).ToString() : "-";
-                this.AddRow(item.Index, item.Number.ToString(), item.WPTName, lat + " " + ns, lon + " " + ew);
+                // The hemisphere bytes are ASCII letters. Without a valid N/S or E/W the digits do not
+                // name a place, so the whole coordinate is shown as unknown, each column on its own.
+                string latText = Enum.IsDefined(typeof(GALVORIO02Utility.NS), item.PositionLatNS)
+                    ? lat + " " + ((GALVORIO02Utility.NS)item.PositionLatNS).ToString()
+                    : UnknownCoordinateText;
+                string lonText = Enum.IsDefined(typeof(GALVORIO02Utility.EW), item.PositionLonEW)
+                    ? lon + " " + ((GALVORIO02Utility.EW)item.PositionLonEW).ToString()
+                    : UnknownCoordinateText;
+                this.AddRow(item.Index, item.Number.ToString(), item.WPTName, latText, lonText);
             }
         }
     }
